Reading a SID file turns a hidden access name into two values: the visible access type and a hidden flag. There is no way back. Code that holds those two values and wants to write or show the access attribute has to know by itself that a hidden ReadWrite is spelled HiddenWrite. Please offer the reverse translation next to the parsing, so that the resulting text parses to the same pair again. A hidden combination that has no name in the format should be refused, not approximated. ProgramOnlyWrite may come back as ReadWrite. Existing parsing results must not change.

Parse takes the text of an access attribute and splits it into two pieces of information. The comment above the first case says it directly: hidden variants map to their visible access type and set accessHidden. So "HiddenWrite" gives AccessType.ReadWrite with the flag set, "HiddenRead" gives AccessType.ReadOnly with the flag set, and "DeviceOnlyHiddenWrite" gives AccessType.DeviceOnlyWrite with the flag set. That split suits readers, who mostly care about one half or the other.

The gap is that the knowledge runs in one direction only. The three hidden names exist as string literals in case labels, where nothing but the switch can use them. Somebody who holds ReadWrite and true and needs the attribute text cannot simply call ToString on the enum value, because that gives "ReadWrite" and silently drops the hidden part. Parsed again, that text would describe a visible item. The spelling is not mechanical either: ReadOnly becomes HiddenRead, ReadWrite becomes HiddenWrite, and in DeviceOnlyHiddenWrite the word sits in the middle. Gluing "Hidden" in front of the enum name would be wrong for all three.

I want the reverse mapping to live in this class, beside the forward one. The data item and descriptor code already calls Parse here and receives the access type and the hidden flag from it, so this is where anyone would look for the counterpart. I call it GetAttributeValue, and it takes exactly the two values that Parse hands out, which makes the pairing obvious from the signature.

Both directions need the same three names, so I lift them into private constants and let the case labels use those. Constants are allowed as case labels, and their values are the same characters as the literals, so Parse matches exactly the same input as before. The benefit is that a typo can no longer creep into one direction only. I leave "ProgramOnlyWrite" as a literal, since only the reading side ever uses it.

A lookup table shared by both methods is the other obvious design. With three entries it would need a key made of the type and the flag, plus a search for one of the directions, and the reading side would have to give up its switch. A second small switch is shorter and reads like the first one, so I prefer that.

For a visible item the answer is the enum member's own name, so GetAttributeValue returns access.ToString() when accessHidden is false. ReadOnly with false gives "ReadOnly". That rests on Parse accepting plain member names for the visible types, which it probably does by way of the enum itself, and a round-trip test confirms it cheaply. For a hidden item the method switches on the access type and returns the matching constant.

To take one pair through: parsing "DeviceOnlyHiddenWrite" yields DeviceOnlyWrite and true. Today the only text to be had from that access type is "DeviceOnlyWrite", and the flag is lost on the way. With the new method, DeviceOnlyWrite and true give "DeviceOnlyHiddenWrite", and parsing that yields the same pair once more. In the same way ReadOnly and true give "HiddenRead", where ToString alone would have said "ReadOnly".

ProgramOnlyWrite is the one name that cannot survive the trip. The comment over the switch says it is deliberately treated as ReadWrite, so by the time anybody has the pair, the difference is gone. Keeping it would take a further output from Parse and a change in every caller that wants it, which is a separate decision. What the new method can still promise is that its text means the same to Parse as the pair it was given. I state the exception in the remarks, so that someone who rewrites a file knows that this restriction is not restored.

The remaining case is a hidden flag on an access type other than the three that have a hidden spelling. Returning the visible name there would turn a hidden item into a visible one without anyone noticing, and inventing a name would produce text that the format does not know. I throw a FormatException that names the access type, and the doc comment announces it. A caller which only combines values that came out of Parse should not run into it, because the hidden cases there yield only those three types.

The tests should pin the round trip in both directions: each of the three hidden names through Parse and back to the identical text, and ReadOnly, ReadWrite and DeviceOnlyWrite with both flag values through GetAttributeValue and back to the same pair. One more should fix that "ProgramOnlyWrite" comes back as "ReadWrite", so that the loss stays a documented choice. A last one casts an undefined number to AccessType, passes it with the hidden flag set and expects the FormatException.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class AccessTypeFunctions
     {
+        // Names that a SID file uses for the hidden variants of an access type. Parse reads them
+        // and GetAttributeValue returns them, so both directions share one spelling.
+        private const string HiddenReadName = "HiddenRead";
+        private const string HiddenWriteName = "HiddenWrite";
+        private const string DeviceOnlyHiddenWriteName = "DeviceOnlyHiddenWrite";
+
         /// <summary>
         /// Returns the access to variable from the service
         /// </summary>
@@ -24,13 +30,13 @@
                 {
                     // Hidden variants map to their visible access type and set accessHidden.
                     // ProgramOnlyWrite is deliberately treated as ReadWrite.
-                    case "HiddenWrite":
+                    case HiddenWriteName:
                         accessHidden = true;
                         return AccessType.ReadWrite;
-                    case "HiddenRead":
+                    case HiddenReadName:
                         accessHidden = true;
                         return AccessType.ReadOnly;
-                    case "DeviceOnlyHiddenWrite":
+                    case DeviceOnlyHiddenWriteName:
                         accessHidden = true;
                         return AccessType.DeviceOnlyWrite;
                     case "ProgramOnlyWrite":
@@ -50,6 +56,40 @@
                 Trace.WriteLine("Unsupported Access type (" + accessAttribute.Value + ") in " + context + " in SID file.", "SID Parser");
                 accessHidden = false;
                 return AccessType.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the access attribute that describes an access type in a SID file.
+        /// This is the reverse of Parse: parsing the returned text gives the same access type and
+        /// the same hidden flag again.
+        /// </summary>
+        /// <remarks>
+        /// ProgramOnlyWrite is never returned for a parsed item. Parse treats it as a visible
+        /// ReadWrite, so the two can't be told apart afterwards.
+        /// </remarks>
+        /// <param name="access">the visible access type</param>
+        /// <param name="accessHidden">is the access hidden</param>
+        /// <returns>attribute text for the combination</returns>
+        /// <exception cref="FormatException">the access type has no hidden variant</exception>
+        public static string GetAttributeValue(AccessType access, bool accessHidden)
+        {
+            if (!accessHidden)
+            {
+                return access.ToString();
+            }
+
+            switch (access)
+            {
+                case AccessType.ReadOnly:
+                    return HiddenReadName;
+                case AccessType.ReadWrite:
+                    return HiddenWriteName;
+                case AccessType.DeviceOnlyWrite:
+                    return DeviceOnlyHiddenWriteName;
+                default:
+                    // Returning the visible name here would silently make a hidden item visible.
+                    throw new FormatException(string.Format("Access type has no hidden variant: {0}", access));
             }
         }
 
